After a summon the response carries paid ruby and free ruby as two separate balances. Any screen that shows spendable ruby, or checks whether the next summon is affordable, must add them up itself. A plain int sum can overflow. The response should give the combined balance and an affordability check directly.

The class holds `Ruby` and `FreeRuby` as two independent `int` fields. Serialize writes each one as its own 4-byte value, right after `Gold` and before `FriendshipPoint`. Nothing on the class says what the player can actually spend. So every consumer that wants "ruby available for the next summon" has to write `Ruby + FreeRuby` again. Every such copy is an `int` addition, and it wraps when both balances are large. With `Ruby = int.MaxValue` and `FreeRuby = 1`, that sum today comes out as -2147483648.

I want to add a read-only `TotalRuby` that returns `(long)Ruby + FreeRuby`, plus `HasEnoughRuby(int cost)`, which compares a cost against that total. The value is derived and must not touch the wire. A server or an older client reads the fixed sequence of five ints, one byte and the lists. Adding a serialized field would break that, so the total is computed on read and nothing changes in Serialize or Deserialize.

I use a computed property rather than a settable field. The other members are all wire-backed, and a stored total could drift from the two fields it mirrors after Deserialize assigns them. Widening to `long` costs nothing and removes the overflow case entirely. With the example above, `TotalRuby` gives 2147483648. With `Ruby = 30` and `FreeRuby = 20`, it gives 50. `HasEnoughRuby(50)` is then true and `HasEnoughRuby(60)` is false. A zero or negative cost is affordable only while the balances are non-negative, and nothing in the class stops `Ruby` or `FreeRuby` from holding a negative int.

The header comment lists what the message encodes. It needs a sentence saying the combined balance exists but is never written, so nobody later adds it to the wire order. A test should pin down three things. It should check the overflow case above. It should check the equality boundary where cost equals the total. And it should round-trip a message through Serialize and Deserialize to confirm that `TotalRuby` comes back from the two read fields while the byte length is unchanged.

@@ -2,6 +2,8 @@
  * Encodes the result of a summon: five currency and point balances, the summon category, seven
  * lists, and finally the unit book data. Serialize and Deserialize share one wire order that
  * differs from declaration order, so a field moved in one method has to move in the other.
+ * The combined ruby balance is derived from Ruby and FreeRuby on the receiving side and is never
+ * written to the wire.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
         public int Gold;
         public int Ruby;
         public int FreeRuby;
+
+        // Paid and free ruby together, as the player can spend them on the next summon. Summed as a
+        // long so two large balances cannot overflow. Derived only; Serialize never writes it.
+        public long TotalRuby
+        {
+            get { return (long)Ruby + FreeRuby; }
+        }
+
+        // True when the combined ruby balance covers the given cost.
+        public bool HasEnoughRuby(int cost)
+        {
+            return cost <= TotalRuby;
+        }
+
         public int FriendshipPoint;
         public int SummonPoint;
         public eSummonCate SummonCate;
